Several checks in the work order tests stop right after a value: the end of a requested row range, a project, supplier or site id, a currency, a configuration text, a map coordinate, the last column of a price line. They also pass when the app sends or shows a longer value that merely starts the same way, so a first page asking for rows 1 to 100 satisfies the check for rows 1 to 10. Such wrong output should fail these checks, while correct output keeps passing whatever follows the value. What counts as a complete value should itself be covered by tests.

The checks concerned all have the same form: an expected piece of text is handed to Assert.Contains together with a recorded request or a screen. That only asks whether the piece occurs somewhere. When the piece ends in a closing quote or bracket this is harmless, but these ones end in the middle of nothing in particular, directly behind a number or a word. Whatever the app puts after that point is ignored, even if it belongs to the same value.

The clearest case is the paging window. The comment says the first page asks for rows 1 to 10, and the check looks for "start":1,"end":10. Suppose the app sends {"start":1,"end":100}. The expected text is a substring of that, so the check passes today although the app asks for ten times as many rows. The same goes for the next page: a check for "start":4,"end":13 is content with an end of 130. A paging mistake is exactly what these lines exist to catch, so this is a fault in the test logic and not just loose style.

The other requests share the weakness. Project_ID 402 is satisfied by 4021, supplierId=301 by 3010, id=7001 by 70010, and the trailing CountryID=1 of the project search by 10 or 12. The price revision requests end in Currency_Value=EUR, which a longer code would also satisfy. The update request ends in the encoded configuration, so anything appended to that text goes unnoticed, and the neighbouring comment says the configuration is sent unchanged.

Two kinds of screen text are affected too. The price line of the antenna ends in a column that is 0 before aligning and 1 afterwards, and the checks would accept 0.5 or 10 there. The geo URI ends in the longitude 9.9937, so a longitude with further digits would slip through even though the site's own coordinates are what the map should get.

I could close each string by hand, for instance by writing a comma or a brace after the 10. That ties every check to whichever field happens to come next, or to the field being last, and none of the present lines fix that. A reordered or added field would then break a test about something else. Comparing the complete request with Assert.Equal has the same drawback in a stronger form. I want to say that the value ends here without saying what follows it.

So I want one assertion, AssertWhole, which takes its arguments in the same order as Assert.Contains and adds a single condition: the occurrence must not run on into a longer value. The decision sits in HoldsWhole, which returns a bool, so that both outcomes can be tested directly without catching assertion failures. AssertWhole only turns a false result into a failure whose message carries the expected text and the text that was searched, because a bare Assert.True would leave whoever reads the failure with nothing to go on.

The rule for running on needs some care, since one helper serves JSON, form parameters and screen text. A letter or digit behind the expected text clearly continues it. In a form-encoded value a plus stands for a space and a percent sign opens an encoded character, so both continue the value as well; without them, MIMO+extended would still pass as MIMO. An ampersand, comma, brace, quote, space or line break ends the value, and so does the end of the text.

A point is the ambiguous one. In 0.5 it continues the number, while behind a sentence or a currency code it is only punctuation. I therefore count it as a continuation only when a digit follows. That means looking one character further, with a bounds check for a point that is the very last character.

A first occurrence that runs on must not settle the matter. If the text is id=70010&id=7001, the first hit is cut short but the second is complete, and the answer has to be yes. The search therefore continues one character behind each rejected hit until it finds a complete one or runs out. Expected texts are never empty here, so the next starting position always stays inside the text. I use ordinal comparison, because ids, parameter names and prices should not depend on the culture of the machine.

Walking the paging example through the new logic: with {"start":1,"end":100} the expected text is found just behind the brace, the next character is 0, so the occurrence is rejected, no other exists, and the check fails. With {"start":1,"end":10} the next character is the closing brace, so it passes exactly as it does today. For the price line, | 480.00 | 0 against | 480.00 | 0.5 passes under Assert.Contains and fails under the new rule, because the point has a 5 behind it; against a line that ends after the 0 both accept it.

I leave the beginning of the expected text alone. A check for id=7001 would still match a longer parameter name ending in id, but whether such a prefix is legitimate depends on the request's real form, which I would have to verify first. The numbers at the end are where a wrong value is silently accepted, and tightening that needs no assumption about names.

Every check that passes under the new rule also contains the expected text, so nothing that fails today for lack of it can start to pass. The other direction is the one to watch: correct output could fail only if the app really puts a letter, a digit, a plus, a percent sign or a decimal part right behind one of these values. The comments beside the price lines say the last column starts at 0 and then reads 1, which argues against decimals there. The exact form of the recorded requests probably separates parameters in the usual way, but a run of the suite still has to confirm that.

The tests for the rule belong next to the ones that rely on it. One theory lists complete values followed by each kind of ending: a brace, a comma, an ampersand, a line break, a sentence point, the end of the text, and a complete value behind a cut-off one. The other lists values that run on through a digit, a decimal part, a letter, a plus and a percent sign, plus one value that is absent altogether. Together they pin the rule from both sides, so loosening it later or making it too strict shows up at once.

The existing checks keep their expected texts character for character, and they keep using Assert.Single where they also establish that only one request was sent. The price checks that surround the two antenna lines, such as the one for the cabinet row and the one that 1250.00 is gone, do not end in a bare value in the same sense, so I leave them as they are. That keeps the whole change to one question: whether the value at the end of a check is the value the app really produced.

@@ -54,6 +54,89 @@
             return rows.Where(AllTabs.Contains).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the expected text occurs in the actual text and that its last value ends
+        /// there. Assert.Contains would also accept "end":100 where "end":10 is expected.
+        /// </summary>
+        static void AssertWhole(string expected, string actual)
+        {
+            Assert.True(HoldsWhole(expected, actual), "Not found as a whole: " + expected + Environment.NewLine + "In: " + actual);
+        }
+
+        /// <summary>
+        /// Tells whether at least one occurrence of the expected text is not just the start of a
+        /// longer value.
+        /// </summary>
+        static bool HoldsWhole(string expected, string actual)
+        {
+            int start = actual.IndexOf(expected, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!ValueGoesOn(actual, start + expected.Length))
+                {
+                    return true;
+                }
+                // This occurrence runs on into a longer value, but a later one may be complete.
+                start = actual.IndexOf(expected, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given position still belongs to the value before it.
+        /// </summary>
+        static bool ValueGoesOn(string text, int position)
+        {
+            if (position == text.Length)
+            {
+                return false;
+            }
+            char next = text[position];
+            // In a form-encoded value "+" is a space and "%" starts an encoded character, so both
+            // continue the value just as a letter or a digit does.
+            if (char.IsLetterOrDigit(next) || next == '+' || next == '%')
+            {
+                return true;
+            }
+            // A point continues a number only when a digit follows. Otherwise it is punctuation.
+            return next == '.' && position + 1 < text.Length && char.IsDigit(text[position + 1]);
+        }
+
+        [Theory]
+        // JSON: the value ends at a brace or a comma.
+        [InlineData("\"start\":1,\"end\":10", "{\"start\":1,\"end\":10}")]
+        [InlineData("\"start\":1,\"end\":10", "{\"start\":1,\"end\":10,\"Category\":\"\"}")]
+        // Parameters: the value ends at an ampersand or with the text.
+        [InlineData("CustomerID=201", "CustomerID=201&CountryID=1")]
+        [InlineData("CountryID=1", "CustomerID=201&CountryID=1")]
+        // Screen text: the value ends with its line or before a closing point.
+        [InlineData("| 480.00 | 1", "1. Row: ANT-65-18 | 480.00 | 1\n2. Row: PWR-CAB-48")]
+        [InlineData("total prices 1180.00 EUR", "Catalogue total prices 1180.00 EUR.")]
+        // The first occurrence is cut off, the second one is complete.
+        [InlineData("id=7001", "id=70010&id=7001")]
+        public void AWholeValueIsFoundWhateverEndsIt(string expected, string actual)
+        {
+            Assert.True(HoldsWhole(expected, actual));
+        }
+
+        [Theory]
+        // More digits or decimals make it another number.
+        [InlineData("\"start\":1,\"end\":10", "{\"start\":1,\"end\":100}")]
+        [InlineData("\"start\":4,\"end\":13", "{\"start\":4,\"end\":130}")]
+        [InlineData("id=7001", "id=70010")]
+        [InlineData("| 480.00 | 0", "1. Row: ANT-65-18 | 480.00 | 0.5")]
+        [InlineData("geo:53.5511,9.9937", "geo:53.5511,9.99371")]
+        // More letters or more encoded text make it another text.
+        [InlineData("Currency_Value=EUR", "Currency_Value=EURO")]
+        [InlineData("configuration=2x2+MIMO", "configuration=2x2+MIMO+extended")]
+        [InlineData("configuration=2x2+MIMO", "configuration=2x2+MIMO%2C+4+sectors")]
+        // The value does not occur at all.
+        [InlineData("id=7001", "id=5001")]
+        public void AValueThatRunsOnOrIsMissingIsNotFound(string expected, string actual)
+        {
+            Assert.False(HoldsWhole(expected, actual));
+        }
+
         [Fact]
         public void TheSearchFillsItsPickersAndOpensTheListThenTheHomeWhoseTabsOpenTheirPages()
         {
@@ -73,7 +156,7 @@
             screen = Run("answer Fibre backbone east");
             Assert.Contains("Button: Fibre backbone east", screen);
             // Choosing the customer triggers exactly one project search, carrying CustomerID 201.
-            Assert.Contains("params=CustomerID=201&LoginId=101&CountryID=1", Assert.Single(Requests("SearchWOProject")));
+            AssertWhole("params=CustomerID=201&LoginId=101&CountryID=1", Assert.Single(Requests("SearchWOProject")));
             Tap("Button: Customer One Mobile");
             // Switching to another customer clears the chosen project. The project is picked again
             // below, after the first customer is restored.
@@ -91,9 +174,9 @@
             Assert.Contains("Row: WO-5001 | In Progress | Normal | SRM", screen);
             Assert.Contains("Row: WO-5003", screen);
             string count = Assert.Single(Requests("CountGetAllWorkOrders"));
-            Assert.Contains("\"WO_Ref\":\"WO-50\",\"Category\":\"Child\",\"PWO_Status_ID\":0,\"Supplier_ID\":301,\"Customer_ID\":201,\"Project_ID\":402", count);
+            AssertWhole("\"WO_Ref\":\"WO-50\",\"Category\":\"Child\",\"PWO_Status_ID\":0,\"Supplier_ID\":301,\"Customer_ID\":201,\"Project_ID\":402", count);
             // The first page asks for rows 1 to 10.
-            Assert.Contains("\"start\":1,\"end\":10", Assert.Single(Requests("/GetAllWorkOrders")));
+            AssertWhole("\"start\":1,\"end\":10", Assert.Single(Requests("/GetAllWorkOrders")));
             // Tapping Search again with filters set opens an action sheet that lists the active
             // filters. Answering Cancel closes it without a new search.
             Assert.Contains("Actions: Search: 1=WO ref: WO-50  2=Category: Child  3=Supplier: Subco Alpha Installations", Tap("Button: Search"));
@@ -102,7 +185,7 @@
             screen = Tap("Row: WO-5001");
             Assert.Equal(AllTabs, Tabs(screen));
             // Opening the home reads the country roles for the row's supplier, 301.
-            Assert.Contains("supplierId=301", Assert.Single(Requests("ReadCountryRoles")));
+            AssertWhole("supplierId=301", Assert.Single(Requests("ReadCountryRoles")));
             // Each tab must lead away from the list, and back must return to the home.
             foreach (string tab in AllTabs)
             {
@@ -155,7 +238,7 @@
             Assert.Contains("Label: Roof & mast layout agreed", screen);
             // The form is URL-encoded: "&" becomes %26, "," becomes %2C and spaces become "+". The
             // unchanged configuration is sent along with the new description.
-            Assert.Contains("params=pwoId=5001&isInstallation=true&serviceDescription=Roof+%26+mast+layout+agreed&configuration=3+sectors%2C+2x2+MIMO", Assert.Single(Requests("UpdateWOInfo")));
+            AssertWhole("params=pwoId=5001&isInstallation=true&serviceDescription=Roof+%26+mast+layout+agreed&configuration=3+sectors%2C+2x2+MIMO", Assert.Single(Requests("UpdateWOInfo")));
 
             Tap("Button: Update");
             Type("Editor (Configuration)", "4 sectors");
@@ -201,18 +284,18 @@
             Assert.Contains("Label: 1250.00 EUR", screen);
             // The quantity of 2 fits the totals: 2 × 250.00 = 500.00 at the work order price, and
             // 2 × 240.00 = 480.00 at the catalogue price. The last column starts at 0.
-            Assert.Contains("Row: ANT-65-18 | Sector antenna installation | Installation | 2 | 250.00 | 500.00 | 240.00 | 480.00 | 0", screen);
+            AssertWhole("Row: ANT-65-18 | Sector antenna installation | Installation | 2 | 250.00 | 500.00 | 240.00 | 480.00 | 0", screen);
             Assert.Contains("Row: PWR-CAB-48", screen);
-            Assert.Contains("PWOId=5001&Country_Id=1&Currency_Value=EUR", Assert.Single(Requests("ReadWorkOrderPriceRevision")));
+            AssertWhole("PWOId=5001&Country_Id=1&Currency_Value=EUR", Assert.Single(Requests("ReadWorkOrderPriceRevision")));
 
             // The alert shows the two totals that the align answer returns.
             Assert.Contains("Alert: ATLAS: Work order total prices 1180.00 EUR , Catalogue total prices 1180.00 EUR", Tap("Button: Align prices"));
             screen = Run("answer OK");
             // After aligning, the work order prices equal the catalogue prices and the last column
             // reads 1.
-            Assert.Contains("Row: ANT-65-18 | Sector antenna installation | Installation | 2 | 240.00 | 480.00 | 240.00 | 480.00 | 1", screen);
+            AssertWhole("Row: ANT-65-18 | Sector antenna installation | Installation | 2 | 240.00 | 480.00 | 240.00 | 480.00 | 1", screen);
             Assert.DoesNotContain("1250.00", screen);
-            Assert.Contains("PWOId=5001&Country_Id=1&Currency_Value=EUR", Assert.Single(Requests("AlignWOPricesWithCataloguePrices")));
+            AssertWhole("PWOId=5001&Country_Id=1&Currency_Value=EUR", Assert.Single(Requests("AlignWOPricesWithCataloguePrices")));
 
             // Refresh reads the price revision again, which makes a second request.
             Tap("Refresh");
@@ -258,9 +341,9 @@
             string screen = Tap("Row: Site info");
             Assert.Contains("Label: 12 Quay Street", screen);
             Assert.Contains("Label: Roof access through the building manager.", screen);
-            Assert.Contains("id=7001", Assert.Single(Requests("Readsiteinfo")));
+            AssertWhole("id=7001", Assert.Single(Requests("Readsiteinfo")));
             // The map gets a geo URI built from the site's latitude and longitude.
-            Assert.Contains("Opened: geo:53.5511,9.9937?q=53.5511,9.9937", Tap("Button: Show on map"));
+            AssertWhole("Opened: geo:53.5511,9.9937?q=53.5511,9.9937", Tap("Button: Show on map"));
 
             Run("back");
             Run("back");
@@ -301,13 +384,13 @@
             Assert.DoesNotContain("Load more", screen);
             // The next page starts after the 3 loaded rows and keeps a window of 10: start 4, end
             // 4 + 9 = 13.
-            Assert.Contains("\"start\":4,\"end\":13", Requests("/GetAllWorkOrders").Last());
+            AssertWhole("\"start\":4,\"end\":13", Requests("/GetAllWorkOrders").Last());
 
             ResetData();
             screen = Tap("Refresh");
             // After the data is reset, Refresh starts again from row 1 and replaces the list, so
             // WO-5004 disappears.
-            Assert.Contains("\"start\":1,\"end\":10", Requests("/GetAllWorkOrders").Last());
+            AssertWhole("\"start\":1,\"end\":10", Requests("/GetAllWorkOrders").Last());
             Assert.Contains("Row: WO-5003", screen);
             Assert.DoesNotContain("WO-5004", screen);
             Assert.DoesNotContain("Load more", screen);
